The crash log tests check rotation only loosely. After a hundred writes they confirm that entry 99 is present, that entry 0 is gone and that the file opens on a marker. A log that kept a few scattered entries, or stored them out of order, would still pass. Nothing covers a log reopened on an existing file, which is what happens on every new start of the app. Nothing confirms that the logged entry lets someone find where the error came from. The tests should pin down these behaviours so that later changes to the log cannot quietly break them.

The second test writes a hundred entries into a log capped at 4,096 bytes. It then checks four things: the size is under the cap, the text starts with `CrashLog.EntryMarker`, "erreur n°99." is present and "erreur n°0." is absent. Those checks are coarse. The comment says "only whole entries were dropped", but only the first marker proves that. A rotation that kept entries 0 to 3 and 98 to 99 would fail only the `DoesNotContain`. A rotation that kept 5, 40 and 99 would pass every check. The same holds for a file with the entries in reverse order. The claim the test wants to make is stronger: what survives is an unbroken run of the newest entries, still in the order they were written.

To pin that down, I find the lowest index still in the file. Then I walk from there up to 99 and require each "erreur n°i." to appear at a later position than the one before. Finally I require the entry count to equal 100 minus that lowest index. If the kept run starts at 70, that means 30 markers, with 70 before 71 and so on up to 99. A gap leaves a `-1` from `IndexOf`. A reordering gives a position that does not grow. Either one fails the `Assert.True` with a message naming the entry.

The trailing dot matters here. "erreur n°1." never matches inside "erreur n°10.", because after "n°1" comes "0", not ".". The search is therefore exact without any parsing. The message may appear twice in one entry, once after "Message : " and possibly again in the exception text. That does not matter: `IndexOf` takes the first hit, which still lies inside that entry, so the order stays correct.

Counting entries is already done inline in the first test by splitting on the marker. I need the same count twice more, so I move that expression into a small `EntryCount` helper next to `Thrown`. The first test then asserts `Assert.Equal(4, EntryCount(path))`. Its value is the same as today: `MaxRepeats` extra calls after the first, four markers in the file. The check is unchanged, only written once.

The reopen case is new. The app probably builds a fresh `CrashLog` on every start, pointing at the same file. The log must then append after what a previous run left and not start over. Its cap must also count the bytes already on disk, not just what this instance wrote. The new test writes two entries through one instance. It then opens a second instance on the same path with the same 4,096 cap and writes one more. It expects three entries, both earlier messages still present, and the new one after "avant n°2.". Next it pushes a hundred more writes through the second instance. It expects the file to stay under the cap, open on a marker, keep "après n°99." and no longer hold "avant n°1.". If the cap were tracked only in memory from zero, the file could grow past 4,096 bytes. If the earlier entries survived instead of the oldest being dropped first, "avant n°1." would remain. I give the single write after reopening its own message, "après le redémarrage.". That keeps it apart from the loop's "après n°i." texts, so the ordering check cannot be confused.

For the handler test I add one check on what the entry is good for. `Thrown` exists so the exception carries a real stack trace, as a dispatcher-caught one would. A log without that trace would give no clue where the error came from. The log very probably writes the trace or the full exception text. Either way the frame for `CrashLogTests.Thrown` appears in it. So I assert the text contains `nameof(CrashLogTests)` joined to `nameof(Thrown)` with a dot. That avoids tying the test to the exact "   at " layout the runtime uses.

I considered testing other paths, such as a repeat when no clean is running, or an unwritable log path. The lines here do not say what the handler shows or returns in those cases, so such tests would only pin guesses. The checks I add rest on what the file's own header and comments already describe: whole newest entries kept, and a stack-carrying exception logged. The reopen behaviour is the natural reading of a persistent crash log.

Nothing already checked gets weaker. The existing asserts on size, leading marker, newest present, oldest absent and the oversized entry ending in "…\r\n\r\n" all stay. The new loop uses `Enumerable.Range` and `StringComparison.Ordinal`. The file already relies on implicit usings for `File`, `Path` and `List`, so LINQ and `System` are in scope without a new import.

The header comment at the top lists what the file checks. I add a sentence after its last one so that it mentions the order of the kept entries and a reopened log continuing after earlier entries within the same cap.

@@ -2,7 +2,9 @@
  * Checks the last-resort error path and the crash log it writes. The handler writes each UI
  * exception to the log and shows a message. After repeated errors it announces a close and waits
  * until no clean is running before shutting down. The log keeps a size cap by dropping its oldest
- * whole entries, and it cuts one oversized entry to fit.
+ * whole entries, and it cuts one oversized entry to fit. The entries it keeps are the newest ones,
+ * unbroken and in the order they were written, and a log reopened on an existing file carries on
+ * after the earlier entries within the same cap.
  */
 using Lanvaria.App.Services;
 
@@ -19,6 +21,11 @@
         try { throw new InvalidOperationException(message); }
         catch (Exception e) { return e; }
     }
+
+    /// <summary>
+    /// Counts the entries in the log at the given path, one per marker.
+    /// </summary>
+    private static int EntryCount(string path) => File.ReadAllText(path).Split(CrashLog.EntryMarker).Length - 1;
 
     [Fact]
     public void An_unhandled_error_is_logged_and_shown_and_a_repeating_one_closes_once_the_clean_ends()
@@ -41,6 +48,8 @@
         var log = File.ReadAllText(path);
         Assert.StartsWith("=== 2026-05-18 09:30:00", log);
         Assert.Contains(" · Interface\r\nType : System.InvalidOperationException\r\nMessage : boum\r\n", log);
+        // The stack trace is logged too, so the method that threw can be found from the log.
+        Assert.Contains($"{nameof(CrashLogTests)}.{nameof(Thrown)}", log);
 
         // Repeats of the same error switch the shown message to closing after the clean. While
         // cleaning is true, shutdown is not called.
@@ -54,7 +63,7 @@
         Assert.Equal(1, shutdowns);
         // Entries are counted by splitting on the marker, so the count is the number of markers in
         // the file.
-        Assert.Equal(4, File.ReadAllText(path).Split(CrashLog.EntryMarker).Length - 1);
+        Assert.Equal(4, EntryCount(path));
     }
 
     [Fact]
@@ -73,6 +82,17 @@
         // The newest entry stays and the oldest is gone. The file still opens on a marker, so only
         // whole entries were dropped.
         Assert.DoesNotContain("erreur n°0.", text);
+        // What survives is an unbroken run of the newest entries, oldest first: every index from
+        // the first kept one up to 99 appears, in order, and there is one entry for each.
+        var first = Enumerable.Range(0, 100).First(i => text.Contains($"erreur n°{i}."));
+        var position = -1;
+        for (var i = first; i < 100; i++)
+        {
+            var next = text.IndexOf($"erreur n°{i}.", StringComparison.Ordinal);
+            Assert.True(next > position, $"erreur n°{i}. manque ou n'est pas à sa place.");
+            position = next;
+        }
+        Assert.Equal(100 - first, EntryCount(path));
 
         // An entry larger than half the cap is cut, and alone it fills the rotated file.
         Assert.True(log.Write("Interface", new IOException(new string('x', 10_000))));
@@ -83,4 +103,32 @@
         Assert.StartsWith(CrashLog.EntryMarker, text);
         Assert.EndsWith("…\r\n\r\n", text);
     }
+
+    [Fact]
+    public void A_reopened_crash_log_appends_after_the_earlier_entries_and_still_honours_its_cap()
+    {
+        using var tree = new TempTree();
+        var path = Path.Combine(tree.Root, "erreurs.log");
+        // A first log writes two entries, as a previous run of the app would.
+        var before = new CrashLog(path, 4_096);
+        Assert.True(before.Write("Interface", new IOException("avant n°1.")));
+        Assert.True(before.Write("Interface", new IOException("avant n°2.")));
+
+        // A second log on the same file keeps those entries and adds its own after them.
+        var after = new CrashLog(path, 4_096);
+        Assert.True(after.Write("Interface", new IOException("après le redémarrage.")));
+        var text = File.ReadAllText(path);
+        Assert.Equal(3, EntryCount(path));
+        Assert.Contains("avant n°1.", text);
+        Assert.Contains("avant n°2.", text);
+        Assert.True(text.IndexOf("avant n°2.", StringComparison.Ordinal) < text.IndexOf("après le redémarrage.", StringComparison.Ordinal));
+
+        // Its cap counts what was already in the file, so filling it drops the earlier entries first.
+        for (var i = 0; i < 100; i++) Assert.True(after.Write("Interface", new IOException($"après n°{i}.")));
+        text = File.ReadAllText(path);
+        Assert.True(new FileInfo(path).Length <= 4_096);
+        Assert.StartsWith(CrashLog.EntryMarker, text);
+        Assert.DoesNotContain("avant n°1.", text);
+        Assert.Contains("après n°99.", text);
+    }
 }
